A project element document has no way to update a single entry. Adding a metadata key that already exists throws, so changing a value means removing the key first. A resource can only be removed by location and appended again, which moves it to the end of the list. Callers should be able to set a metadata value whether or not the key exists, look up a resource by location, replace one where it stands, and add or replace one by its own location. Existing add and remove methods must keep their results, so that small updates do not reorder documents.

For single entries the class offers only two operations on each collection: add and remove. AddMetadata calls _metadata.Add, which throws an ArgumentException when the key is already there. AddResource calls _resources.Add, which always appends and, as its comment says, checks neither duplicates nor null. RemoveResource finds the first element whose Location equals the argument and takes it out. Nothing changes an entry that is already present, so every update has to be composed from a removal followed by an addition.

For metadata that is mostly awkward. Suppose "version" maps to "1". AddMetadata("version", "2") throws, so the caller has to call RemoveMetadata first or check for the key. With SetMetadata("version", "2") the value simply becomes "2", and the same call on a document without that key adds it. I leave AddMetadata strict, because the header comment says that the collection setters follow the same rules as single additions. Relaxing it would silently change what those setters do with a duplicate key.

For resources the composed update has a visible side effect. Take a list with the locations "a.st", "b.st" and "c.st". Today, updating the middle one means RemoveResource("b.st") and then AddResource with the new element, which leaves "a.st", "c.st", "b.st". With ReplaceResource("b.st", element), where the element keeps that location, the order stays "a.st", "b.st", "c.st". The document is serialized as JSON, so the reordering probably ends up in the saved file as a needless difference.

ReplaceResource takes the location separately from the element, because the new element may carry a different Location, for example when a resource is renamed. It returns false and changes nothing when no element matches, which mirrors the result of RemoveResource. SetResource covers the other common wish: it uses the element's own Location, replaces the first match, and falls back to AddResource when there is none. FindResource completes the set, since a caller often needs the present element before deciding what to put in its place. It returns null when nothing matches.

All of these need the position of the first match, so I put the comparison into one private helper, IndexOfResource, built on List.FindIndex. RemoveResource uses it too. Keeping the FirstOrDefault call there would leave two copies of the matching rule that could drift apart. The rule itself stays the same: an exact == on Location, first match only.

There is one subtle point in RemoveResource. At present it finds the element and then calls _resources.Remove(resource), which searches the list a second time using the element's equality. With the index in hand, RemoveAt takes out exactly the element that matched. The two agree under reference equality. They could differ only if ResourceElement defines its own Equals and an earlier element with another Location compares equal to the match, and in that case RemoveAt does what the comment already promises. Whether ResourceElement overrides Equals still has to be checked, but I am comfortable with either answer.

Duplicates remain possible, because AddResource does not reject them. If two resources share a location, ReplaceResource and SetResource update the first and leave the second alone, just as RemoveResource removes only the first. I prefer that consistency to collapsing duplicates, since dropping entries during an update would surprise callers. Null is treated as loosely as before: ReplaceResource would store a null element, and later lookups that reach it would throw, as the present lookup in RemoveResource does. SetResource throws on a null argument, because it reads Location from it.

The additions are methods rather than properties, so they put nothing new into the serialized document. The header comment should mention them, because it currently describes only wholesale replacement through the setters. The signatures of the existing methods stay as they are, so current callers compile unchanged.

Tests should pin down the ordering first: replacing the middle of three resources keeps its position, and replacing a missing location returns false and leaves the list alone. SetResource needs one case that replaces and one that appends. For metadata, SetMetadata should overwrite an existing key and add a new one, while AddMetadata still throws on the existing key. Finally, with two resources at the same location, RemoveResource should return true and leave the second one, and FindResource should return null for an unknown location.

@@ -1,7 +1,8 @@
 /*
  * Base JSON document holding a name, guid, description, string metadata and a list of resource
  * elements. The collection setters replace the whole contents by clearing and re-adding each item
- * through the Add methods, so they follow the same rules as single additions.
+ * through the Add methods, so they follow the same rules as single additions. The Set and Replace
+ * methods update a single entry in place and leave the other entries and their order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,22 @@
             _metadata.Add(key, value);
         }
 
+        public void SetMetadata(string key, string value)
+        {
+            // Unlike AddMetadata, an existing key gets the new value instead of throwing.
+            _metadata[key] = value;
+        }
+
         public void RemoveMetadata(string key)
         {
             _metadata.Remove(key);
+        }
+
+        public ResourceElement FindResource(string location)
+        {
+            // Returns the first resource with an exactly equal Location, or null when none matches.
+            var index = IndexOfResource(location);
+            return index < 0 ? null : _resources[index];
         }
 
         public void AddResource(ResourceElement fileElement)
@@ -65,14 +79,39 @@
             _resources.Add(fileElement);
         }
 
+        public void SetResource(ResourceElement fileElement)
+        {
+            // Replaces the first resource with the same Location, or appends when there is none.
+            if (!ReplaceResource(fileElement.Location, fileElement))
+                AddResource(fileElement);
+        }
+
+        public bool ReplaceResource(string location, ResourceElement fileElement)
+        {
+            // The new element takes the position of the first match, and its own Location may
+            // differ; returns false and changes nothing when none matches.
+            var index = IndexOfResource(location);
+            if (index < 0)
+                return false;
+            _resources[index] = fileElement;
+            return true;
+        }
+
         public bool RemoveResource(string location)
         {
             // Removes only the first resource with an exactly equal Location; returns false when
             // none matches.
-            var resource = _resources?.FirstOrDefault(f => f.Location == location);
-            if (resource == null)
+            var index = IndexOfResource(location);
+            if (index < 0)
                 return false;
-            return _resources.Remove(resource);
+            _resources.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfResource(string location)
+        {
+            // Position of the first resource with an exactly equal Location, or -1.
+            return _resources.FindIndex(f => f.Location == location);
         }
     }
 }
